An asset id can only be resolved to a file while that file is still in its live type folder. Once the asset sits in the trash can, both id lookups log an error and return null, although the file is still on disk. Code that wants to show or restore a trashed asset therefore has no way to find it from its id. Let callers of either lookup ask for the trash can to be searched as well when the live folder has no match. Callers that do not ask must get the same results and logging as today.

GetAssetFullPathForAssetV7Id and GetAssetV7FullPathForAssetId both end in the same search. They build the id prefix, take the live folder for the type, and return the first file matching the prefix followed by "*.*". When nothing matches, they log "Asset not found in assets folder" and hand back null. Nothing in that path looks anywhere but the live folder, so an asset in the trash can is indistinguishable from one that never existed. The class already knows where trashed files of each type go, through GetAssetTraschCanFolderForAssetType, but the id lookups make no use of it.

I want the wider search to be something the caller requests, not the new normal. EventAssetsManager resolves a path by type and id and derives the asset's name from it; if trashed files started to come back from that call, a deleted asset could quietly reappear in an event. So both lookups get an optional boolean, searchTrashCan, that defaults to false. Existing two-argument calls, including the ones in AssetTests, compile as they are and never enter the new branch.

A separate public method that looks only in the trash can would also work, but then every caller wanting "wherever it is now" would have to chain two calls, and the first would log an error for a file that the second then finds. Putting the fallback between the live search and the null check avoids that: the error is written only if both places come up empty. The second lookup's comment describes it as the same lookup as the first, so giving the option to only one of them would make that description wrong.

Take a Watermark with id "a1" whose live folder has no matching file, while the trash-can folder for watermarks holds "a1-logo.png". Today the pattern "a1-*.*" finds nothing in the live folder, file is null, the error is logged and the caller gets null. With searchTrashCan set to true, the live search still yields null, the same pattern is then tried in the trash-can folder, and the full path of "a1-logo.png" there is returned with no error logged. With the argument left out, the result is null plus the log entry, exactly as now.

Order matters when the same id is in both places. If "a1-logo.png" is live and an older "a1-logo.png" is in the trash can, the live one wins, because the trash can is consulted only when file is still null. Built-in ids are not affected, since the lookup comments say they resolve through Asset and not through this search, and an empty id keeps giving string.Empty.

The trash-can search goes into one small private helper, so the two lookups cannot drift apart. It returns null if the folder is empty as a string or does not exist on disk. Without that check, Directory.GetFiles would throw for a missing folder, and the lookup would return null through its exception handling without writing the usual not-found message. With it, an unusable trash can simply counts as no match.

Two assumptions deserve a check. Trashed files probably keep their id-prefixed names when they are moved; the fallback depends on that, because it uses the same prefix pattern. And an optional parameter is compatible for ordinary calls, but not for code that passes either method as a two-argument delegate; there is probably none, though a build of the whole solution would settle it. A caller that opts in should also be ready for a path under the trash-can root, which I state in the comment.

A test should put a prefixed file only in the trash-can folder and pin down that both lookups return null by default and that file's path when asked. It should then add a live file with the same id and expect the live path even with the option on. A last case with the file in neither folder should give null with the option on, which shows that the fallback does not alter a genuine miss.

@@ -3,7 +3,8 @@
  * root, creating the folder on demand, and builds stored file names as the asset id, a hyphen and
  * the original file name. Lookups by id first let Asset resolve built-in virtual attendant,
  * digital prop and animated video overlay ids; any other id is found by searching the type folder
- * for the first file carrying its prefix. Preview paths point to "<id>.png" in a Previews
+ * for the first file carrying its prefix and then, only if the caller asks for it, the trash-can
+ * folder of the same type. Preview paths point to "<id>.png" in a Previews
  * subfolder, except for soundtrack and LUT types, which get an empty string, and built-in assets,
  * whose previews live in their content folders. Legacy files are migrated by giving them a fresh
  * id and copying them into this layout. Because the folder getters create missing directories,
@@ -231,9 +232,11 @@
         /// props and animated video overlays resolve through Asset without touching the user
         /// folder; any other id is found by searching the type folder. Returns string.Empty for an
         /// empty id, and null when nothing matches or when any step throws, for example when an
-        /// unmapped type gives a null folder.
-        /// </summary>
-        public static string GetAssetFullPathForAssetV7Id(BoothAssetTypeEnum assetType, string assetId)
+        /// unmapped type gives a null folder. With searchTrashCan set, an id without a file in the
+        /// type folder is also searched for in the trash-can folder of that type, so the returned
+        /// path can lie under the trash-can root.
+        /// </summary>
+        public static string GetAssetFullPathForAssetV7Id(BoothAssetTypeEnum assetType, string assetId, bool searchTrashCan = false)
         {
             if (string.IsNullOrEmpty(assetId))
             {
@@ -268,6 +271,11 @@
                 // "a1-*.*", which finds "a1-logo.png". If several files match, FirstOrDefault
                 // takes whichever GetFiles returns first.
                 string file = Directory.GetFiles(folder, filenamePrefix + "*.*").FirstOrDefault();
+                // The live folder always wins; the trash can is only a fallback on request.
+                if (file == null && searchTrashCan)
+                {
+                    file = FindAssetFileInTrashCan(assetType, filenamePrefix);
+                }
                 // A miss is logged but not thrown; the caller receives null.
                 if (file == null)
                 {
@@ -475,11 +483,27 @@
         }
 
         /// <summary>
+        /// Returns the first file in the trash-can folder of a type that carries the given id
+        /// prefix, or null when nothing matches or the folder is not available.
+        /// </summary>
+        private static string FindAssetFileInTrashCan(BoothAssetTypeEnum assetType, string filenamePrefix)
+        {
+            string trashCanFolder = GetAssetTraschCanFolderForAssetType(assetType);
+            // A missing folder counts as no match, so that the caller still logs the miss.
+            if (string.IsNullOrEmpty(trashCanFolder) || !Directory.Exists(trashCanFolder))
+            {
+                return null;
+            }
+            return Directory.GetFiles(trashCanFolder, filenamePrefix + "*.*").FirstOrDefault();
+        }
+
+        /// <summary>
         /// Same lookup as GetAssetFullPathForAssetV7Id: an empty id gives string.Empty, built-in
-        /// ids resolve through Asset, others go through the "&lt;id&gt;-*.*" folder search, and the
-        /// result is null on no match or on any exception.
-        /// </summary>
-        public static string GetAssetV7FullPathForAssetId(BoothAssetTypeEnum assetType, string assetId)
+        /// ids resolve through Asset, others go through the "&lt;id&gt;-*.*" folder search, which
+        /// continues in the trash can if searchTrashCan is set, and the result is null on no match
+        /// or on any exception.
+        /// </summary>
+        public static string GetAssetV7FullPathForAssetId(BoothAssetTypeEnum assetType, string assetId, bool searchTrashCan = false)
         {
             if (string.IsNullOrEmpty(assetId))
             {
@@ -507,6 +531,10 @@
                 string filenamePrefix = GetAssetFileNamePrefix(assetId);
                 string folder = GetAssetFolderForAssetType(assetType);
                 string file = Directory.GetFiles(folder, filenamePrefix + "*.*").FirstOrDefault();
+                if (file == null && searchTrashCan)
+                {
+                    file = FindAssetFileInTrashCan(assetType, filenamePrefix);
+                }
                 if (file == null)
                 {
                     log.Error($"Asset not found in assets folder: {folder}. GetFiles: {filenamePrefix}*.*, Type: {assetType}, AssetId: {assetId}");
